The tag expansion behind GetText and Process in SysTextData repeats itself. The [arg], [key] and [sys] sections each spell out the same steps for cutting a tag out and putting its value in. Two of them also repeat the same skip branch for tags they cannot fill, and the pass limit is declared twice with the same value. Any change to how a tag is replaced has to be made three times and can easily drift apart. Please tidy this up so each rule is written once. Expanded texts must come out exactly as they do today.

replaceTag_ expands three kinds of tag inside a pass loop, and each kind has its own while loop. All three end the same way: they find the closing bracket with text.IndexOf(']', idx), cut the tag out with Substring(idx, pos - idx + 1), and hand it to String.Replace with the value. Only the value differs: args[param], the result of getText_, or the entry in sysTextDatas_. That bracket arithmetic is the sort of detail that gets corrected in one copy and forgotten in the other two.

The second repetition is the skip branch. The [arg] loop moves ptr to idx + 1 and continues when the number cannot be read, then does exactly the same when param is not below args.Length. The [sys] loop does it when the tag cannot be read and again when the name is unknown. Both cases mean one thing, that this tag cannot be filled and should be left alone, so one condition with one branch says it better. The [sys] loop also asks the dictionary twice for the same key, first through ContainsKey and then through the indexer, which a single TryGetValue covers.

The third is the pass limit. REPLACE_LOOP_LIMIT is a constant of the class and again a local constant inside replaceTag_, both set to 5. The local one hides the other, so somebody raising the class value would see no effect on expansion at all. I keep the class constant, move the short Japanese remark onto it, and drop the local. The for loop then reads the class value, which is also 5, so the number of passes stays the same.

For the replacement step I add a small private method, swapTag_, which takes the text, the index of the tag and the value, and returns the new text. The comment about String.Replace swapping every copy of a tag at once belongs there, because it is true of all three kinds and not only of [arg]. With pos used only inside that method, the loops no longer need to declare it.

I considered folding the three while loops into one that takes a delegate for looking up the value. The code argues against it. The [key] loop sets ptr past the inserted text after a hit, while the [arg] and [sys] loops leave ptr where it is. The [arg] loop also parses an integer and only runs when there are arguments. A shared loop would need a flag for the pointer and a way to signal that a tag is not to be filled, and the difference in scanning would be hidden in a call argument. Keeping three short loops leaves that difference readable where it matters.

The order of evaluation has to hold in the merged conditions. In the [arg] loop the bound is tested only after getTagParameter_ succeeds, and || keeps that. The bound itself stays param >= args.Length, so a negative number still passes it and fails at args[param] as it does now; changing that would be a different task. In the [sys] loop, replace is only used after the condition is false, which means TryGetValue has run and assigned it, so the compiler accepts it without a dummy initial value.

Take the text "HP [arg 0]/[arg 0], [arg 1]" with the single argument "7". Today the first tag is found at index 3 with its bracket at 9, both copies of [arg 0] are replaced, and the text becomes "HP 7/7, [arg 1]". The next search finds index 8, reads 1, sees that 1 >= 1, and moves ptr to 9, where nothing more is found. With the new lines swapTag_ makes the same replacement from the same index, and the combined condition takes the same skip, so the result is again "HP 7/7, [arg 1]".

For [sys], take "[sys a] [sys b]" where only a is set, to "v". The present lines give "v [sys b]": the first tag is swapped, the second is found at index 2, ContainsKey says no, and ptr goes to 3. The new lines reach the same text, with TryGetValue returning false for b. Unknown names therefore still stay in the text and do not set isHitTag.

The integer overload of getTagParameter_ has the same habit on a smaller scale: two tests that each return false, followed by return true. It becomes one return of both conditions joined by &&. param is set to 0 beforehand, so the out parameter is assigned even when the string overload fails and TryParse never runs. For content such as "x" the parse fails and the method returns false with param at 0, as before.

Callers are not touched: windows pass arguments to GetText either singly or as a string array, and scenario talk and error messages go through Process. Tests should pin a repeated [arg 0], an index equal to the argument count, a non-numeric [arg x], an unknown [sys] name beside a known one, and a [key] whose text holds another [key]. The last one guards the pointer move and the need for a second pass, which are the easiest things to break while tidying these loops. A chain of [key] tags longer than five would also fix the pass limit, now that there is only one place to set it.

@@ -13,7 +13,7 @@
 {
 	public class SysTextData : SysSingletonBase<SysTextData>
 	{
-        const int REPLACE_LOOP_LIMIT = 5;
+        const int REPLACE_LOOP_LIMIT = 5;    // ループ回数限界
 
 		bool isSetup_ = false;
 		[SerializeField]TextAsset _jsonText;
@@ -131,7 +131,6 @@
 		/// </summary>
 		string replaceTag_(string text, params string[] args)
 		{
-            const int REPLACE_LOOP_LIMIT = 5;    // ループ回数限界
             bool isHitTag = true;
 
             for (int loop = 0; loop < REPLACE_LOOP_LIMIT && isHitTag; loop++)
@@ -140,35 +139,27 @@
 			// [argN] を展開
 			if (args.Length > 0)
 			{
-				int ptr = 0, pos, idx;
+				int ptr = 0, idx;
 				// After a replacement ptr is not moved, because the tag is gone and the next
 				// search starts from the same place; tags with a bad number or an index past args
 				// are skipped by moving one character on.
 				while ((idx = text.IndexOf("[arg ", ptr)) >= 0)
 				{
 					int param;
-					if (!getTagParameter_(text, "[arg", idx, out param))
+					if (!getTagParameter_(text, "[arg", idx, out param) || param >= args.Length)
 					{
 						ptr = idx + 1;
 						continue;
 					}
-					if (param >= args.Length)
-					{
-						ptr = idx + 1;
-						continue;
-					}
 
                         isHitTag = true;
-					pos = text.IndexOf(']', idx);
-					// String.Replace swaps every copy of that exact tag at once, so a repeated
-					// [arg 0] is filled in a single step.
-					text = text.Replace(text.Substring(idx, pos - idx + 1), args[param]);
+					text = swapTag_(text, idx, args[param]);
 				}
 			}
 
 			// [keyName] を展開
 			{
-				int ptr = 0, pos, idx;
+				int ptr = 0, idx;
 				while ((idx = text.IndexOf("[key ", ptr)) >= 0)
 				{
 					string keyParam;
@@ -181,8 +172,7 @@
 					string replace = getText_(keyParam);
 
                         isHitTag = true;
-					pos = text.IndexOf(']', idx);
-					text = text.Replace(text.Substring(idx, pos - idx + 1), replace);
+					text = swapTag_(text, idx, replace);
 					// Skipping past the inserted text keeps this pass from rescanning it; any tags
 					// inside are left for the next pass.
 					ptr = idx + replace.Length;
@@ -191,29 +181,21 @@
 
 			// [sys key] を展開
 			{
-				int ptr = 0, pos, idx;
+				int ptr = 0, idx;
 				while ((idx = text.IndexOf("[sys ", ptr)) >= 0)
 				{
-					string keyParam;
-					if (!getTagParameter_(text, "[sys", idx, out keyParam))
+					string keyParam, replace;
+					// Unknown [sys] names are left in the text unchanged instead of being replaced
+					// with a placeholder.
+					if (!getTagParameter_(text, "[sys", idx, out keyParam)
+						|| !sysTextDatas_.TryGetValue(keyParam, out replace))
 					{
 						ptr = idx + 1;
 						continue;
 					}
 
-					// Unknown [sys] names are left in the text unchanged instead of being replaced
-					// with a placeholder.
-					if (!sysTextDatas_.ContainsKey(keyParam))
-					{
-						ptr = idx + 1;
-						continue;
-					}
-
-					string replace = sysTextDatas_[keyParam];
-
                         isHitTag = true;
-					pos = text.IndexOf(']', idx);
-					text = text.Replace(text.Substring(idx, pos - idx + 1), replace);
+					text = swapTag_(text, idx, replace);
 				}
 			}
 
@@ -237,11 +219,18 @@
 		{
 			param = 0;
 			string paramStr;
-			if (!getTagParameter_(text, tagName, idx, out paramStr))
-				return false;
-			if (!int.TryParse(paramStr, out param))
-				return false;
-			return true;
+			return getTagParameter_(text, tagName, idx, out paramStr) && int.TryParse(paramStr, out param);
+		}
+
+		/// <summary>
+		/// Puts the given text in place of the tag that starts at idx, which must have a closing
+		/// bracket. String.Replace swaps every copy of that exact tag at once, so a repeated
+		/// [arg 0] is filled in a single step.
+		/// </summary>
+		string swapTag_(string text, int idx, string replace)
+		{
+			int pos = text.IndexOf(']', idx);
+			return text.Replace(text.Substring(idx, pos - idx + 1), replace);
 		}
 
 		bool getTagParameter_(string text, string tagName, int idx, out string param)
